The account-change report can only be printed from a completely filled form. If either date is blank, printing fails, and after that the print button does nothing until the popup is reopened. Dates entered the wrong way round are sent as they are, and an empty report name gives a title that starts with a space.

Let users print with these fields incomplete. One missing date should mean the single day of the other, two missing dates should mean today, and reversed dates should be put in order. The form should show the period used. A blank name should give a standard title. Complete forms must print exactly as before.

Imprimir treats both date boxes as if they always hold a value. Fecha is nullable, since the parameter array reads it through .Value before formatting it as yyyyMMdd. An empty box is therefore a state the control can represent and the print path cannot survive: .Value on an empty nullable throws InvalidOperationException.

The failure costs more than one lost print. _imprimiendo is set to true at the top of the guarded block, well before the dates are read, and the comment there says it is reset only inside the response callback. If building the parameters throws, no request goes out, no callback runs, and the flag stays true. Every later click then meets the !_imprimiendo test and does nothing, even after the user has filled in the date.

A reversed range is quieter. Nothing compares the two dates, so a start of 10 March 2024 and an end of 1 March 2024 travel as "20240310" and "20240301". What the server does with that still has to be checked, but it probably finds no rows, and an empty report looks like a true answer. The intent behind two dates in the wrong order is hardly ambiguous, so putting them in order is a safe reading.

The report name has a smaller gap of the same sort. The title is the text of txtNombreReporte, a space and the formatted range. With the box empty, the title is a space followed by the range, which says nothing about which report was printed. A standard name closes that gap, and I choose "Cambios de Cuenta de Venta" because it matches the subject of the report and the language of the form.

For a missing date I have to decide what blank means. One reading is an open range, everything up to a date or everything from a date on. That needs an artificial lower bound sent to the server, and it can turn a forgotten field into a very large report. The form already opens with both dates on today, so its natural unit is a single day. A missing date therefore takes the value of the other one, and if both are missing the period is today, just as when the popup opens.

Refusing to print and showing a message is the other obvious choice. It would fix the stuck button, but it makes the user type something the form can work out alone, and the aim here is a form that can be printed when partly filled. Filling the gap carries one risk, that the user does not notice which period was used. I answer that by writing the resolved dates back into the two boxes, so the screen shows the same period that is sent.

I put the rule in CalcularPeriodo, which receives the two entered dates and today's date and hands back a start and an end that always hold values. Taking today as an argument keeps the clock out of the rule, so every combination can be checked without a popup on screen. MostrarPeriodo does the other half and touches the controls. It assigns a box only when its value differs from the resolved one, so a complete, ordered range triggers no assignment at all.

Order matters inside Imprimir. I resolve the period before _imprimiendo becomes true, so nothing about the dates can leave the flag raised. From there on, the range text and the two formatted parameters use the resolved inicio and fin rather than reading the boxes again. That keeps the title and the query period in agreement and removes both uses of .Value. ObtenerRangoFechas is handed nullable values today, and plain DateTime values convert to that implicitly, so the call still fits.

Take a start of 5 March 2024 with the end left blank. Under the present lines the end reaches .Value empty, so printing throws there at the latest and the flag stays set. Under the new lines the end becomes 5 March 2024, the end box shows it, and both parameters are "20240305". With only the end filled in with that same day the result is identical, because the rule is symmetrical.

For the reversed example the start and end are exchanged, so the parameters become "20240301" and "20240310" and the boxes swap to match. If the name is "Cambios", the title is still "Cambios", a space and the range text, now built from the ordered dates. If the name is blank, the title becomes "Cambios de Cuenta de Venta", a space and the range.

Blank for the name includes text made only of spaces, since that is just as useless in a title. I use the trimmed text only to decide whether the name is blank. A real name is returned exactly as typed, so nobody's title changes through trimming. I also leave the box itself empty rather than writing the standard name into it, because unlike the dates it does not alter which data is reported, and an empty box keeps meaning "use the standard name".

The parameter array keeps its six entries in the same order, with the same date format and the fixed "1" in the fifth position. The storage name for the last entered values is untouched as well. The dates written back will probably be part of the form state kept under that name if the boxes are bound both ways, which seems right, because they are the dates that were printed.

The only caller I know of opens the popup through the parameterless constructor, and nothing here affects that. The comments need some care: the one above the parameters describes the title as the report name plus the range, so it has to mention the standard name, and the one on the default dates can say that clearing both leads back to the same period. The summary at the top of the file should mention the rule too.

A test should pin down CalcularPeriodo with a fixed today: both dates present and in order come back unchanged, equal dates stay equal, only the start or only the end gives one day, neither gives today, and a reversed pair comes back ordered. A check on the popup itself should confirm that the boxes show the resolved period after printing, that an empty or all-space name gives the standard title, and that a typed name reaches the parameters unaltered.

@@ -5,6 +5,9 @@
  * each lookup box to the generic search for its entity type. Printing builds a query fragment from
  * the filter boxes and sends it with the other parameters. When the response arrives, the form's
  * data context is saved as JSON under a fixed name and the viewer is opened.
+ * The form may be printed partly filled: a missing date takes the value of the other one (or today
+ * when both are missing), reversed dates are put in order, and a blank report name is replaced by a
+ * standard one.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,10 @@
         /// Storage file name used to persist the last entered filter values.
         /// </summary>
         private const string _nombreArchivoUltimosTecleados = "ImpresionMovimientosCuentaVenta";
+        /// <summary>
+        /// Report name used in the title when the user leaves the name box blank.
+        /// </summary>
+        private const string _nombreReportePredeterminado = "Cambios de Cuenta de Venta";
         ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
         /// <summary>
         /// Set while a save request is pending, so repeated print clicks send nothing until the
@@ -69,6 +76,13 @@
           // The flag is reset only inside the response callback.
           if (!_imprimiendo)
           {
+            // The period is settled before the flag is raised, and the form shows the dates that
+            // are really going to be reported.
+            DateTime inicio;
+            DateTime fin;
+            CalcularPeriodo(txtFechaInicio.Fecha, txtFechaFin.Fecha, DateTime.Today, out inicio, out fin);
+            MostrarPeriodo(inicio, fin);
+
             _imprimiendo = true;
 
             string consulta;
@@ -89,7 +103,7 @@
             // filtros with their description.
             sit.ObtenerFiltros(out consulta, out filtros, "CambioCuentaVenta", "", "", lista, false);
 
-            var RangoFecha = sit.ObtenerRangoFechas(txtFechaInicio.Fecha, txtFechaFin.Fecha);
+            var RangoFecha = sit.ObtenerRangoFechas(inicio, fin);
 
             // The longer text is removed first; removing the bare "from CambioCuentaVenta" first
             // would leave a stray "where" at the start of the fragment.
@@ -98,8 +112,16 @@
 
             // Dates are sent as yyyyMMdd, and the content id comes from cboContenido. The title is
             // the report name followed by the formatted date range, e.g. name "Cambios" gives
-            // "Cambios " plus the range.
-            var parametros = new string[] { consulta, txtFechaInicio.Fecha.Value.ToString("yyyyMMdd"), txtFechaFin.Fecha.Value.ToString("yyyyMMdd"), cboContenido.SelectedId.ToString(), "1", txtNombreReporte.Text + " " + RangoFecha };
+            // "Cambios " plus the range. A blank name is replaced by the standard one.
+            var parametros = new string[]
+            {
+              consulta,
+              inicio.ToString("yyyyMMdd"),
+              fin.ToString("yyyyMMdd"),
+              cboContenido.SelectedId.ToString(),
+              "1",
+              ObtenerNombreReporte() + " " + RangoFecha
+            };
 
             busy_imprimir_cambio_cv.IsBusy = true;
 
@@ -129,9 +151,61 @@
           }
         }
 
+        /// <summary>
+        /// Works out the period to report from the dates as entered, either of which may be missing.
+        /// One missing date gives the single day of the other, two missing dates give today, and
+        /// reversed dates are put in order.
+        /// </summary>
+        internal static void CalcularPeriodo(DateTime? inicioTecleado, DateTime? finTecleado, DateTime hoy, out DateTime inicio, out DateTime fin)
+        {
+          inicio = inicioTecleado ?? finTecleado ?? hoy;
+          // When the end is missing, inicio already holds the entered start or today.
+          fin = finTecleado ?? inicio;
+
+          if (inicio > fin)
+          {
+            DateTime temporal = inicio;
+            inicio = fin;
+            fin = temporal;
+          }
+        }
+
+        /// <summary>
+        /// Writes the reported period back to the date boxes, touching only those that differ.
+        /// </summary>
+        private void MostrarPeriodo(DateTime inicio, DateTime fin)
+        {
+          if (txtFechaInicio.Fecha != inicio)
+          {
+            txtFechaInicio.Fecha = inicio;
+          }
+
+          if (txtFechaFin.Fecha != fin)
+          {
+            txtFechaFin.Fecha = fin;
+          }
+        }
+
+        /// <summary>
+        /// Returns the report name exactly as typed, or the standard one when the box is empty or
+        /// holds only spaces.
+        /// </summary>
+        private string ObtenerNombreReporte()
+        {
+          string nombre = txtNombreReporte.Text;
+
+          if (string.IsNullOrEmpty(nombre) || nombre.Trim().Length == 0)
+          {
+            return _nombreReportePredeterminado;
+          }
+
+          return nombre;
+        }
+
         public void CargarConfiguracion()
         {
-          // Both dates default to today, so an untouched form reports a single day.
+          // Both dates default to today, so an untouched form reports a single day. Clearing both
+          // leads to the same period when printing.
           this.txtFechaInicio.Fecha = this.txtFechaFin.Fecha = DateTime.Today;
 
           ListaConsultaGenerica ListaEjercicios = new ListaConsultaGenerica();
